Fast tapping on the egg makes the click sounds pile up without limit. Every tap starts another overlapping copy of the same clip, so during a boost or rapid tapping the clicks stack into a loud, clipping smear. Event sounds such as the prize sound can also be triggered twice in quick succession and play on top of themselves. Each clip should have a cap on how many copies may sound at once, with extra requests dropped until a copy finishes. The cap should be adjustable in the inspector, and the sounds on/off setting must keep working as it does now.

Today every public play method does the same two things. It reads `SOUNDS_TAG` from `EncryptedPlayerPrefs`, returns if the value is not 1, and otherwise calls `PlayOneShot` on either `_eggSource` or `_eventSource`. The summary on `playClickNormal` says this is on purpose: `PlayOneShot` lets repeated taps layer instead of cutting each other off. That is the right default for a tapping game, because a `Play()` call would restart the clip and make fast taps sound choppy. Nothing bounds the layering, though. Each call adds one more voice of the same clip, and those voices sum on the same source.

The trouble is the rate. An egg tapper is built around tapping fast, and boost mode probably invites even faster tapping. Take a click clip of about 0.3 seconds and a tap every 50 ms. Then six copies of the clip sound at once, all starting within a fraction of a second. The volume adds up, the transients smear together, and on mobile speakers this clips. `playCrashPiece` has the same problem if pieces break in quick succession. The event sounds suffer less, but the prize sound is reached from more than one place: the counter controller calls `playGotPrize` directly, and a prize controller's `givePrize` event also calls it. If both fire close together, the same clip probably plays twice, slightly offset, which sounds like a flam rather than a reward.

What I want is a per-clip voice cap. Before a clip starts, the manager checks how many copies of that exact clip are still sounding. If that count has reached the limit, the request is dropped quietly, just as it is when sounds are switched off. Once a copy finishes, the next request plays again. The limit is per clip, not per source, so a burst of clicks cannot block a crash sound on the same egg source.

I considered a few alternatives that the code itself suggests. One is to switch the egg sounds to `Play()` with `_eggSource.clip`, so each tap cuts off the previous one. That gives exactly one voice, but it brings back the choppy restart that the summary comment says is being avoided. A second is a plain time throttle, such as ignoring taps closer than some interval. That depends on tap speed instead of on what is actually audible, and it would drop a tap even when the previous click has already ended. Counting live voices from each clip's own length ties the cap to real playback, and it adapts if a clip is swapped for a longer or shorter one.

`AudioSource` has no way to ask how many one-shots are still playing, so the manager has to keep track itself. I will keep a dictionary from `AudioClip` to a list of end times. When a clip starts, its end time is the current time plus `clip.length` divided by the absolute source pitch. The pitch is clamped away from zero so the division stays safe. Awake does not touch pitch, so it is probably 1. Before each play, entries whose end time is at or before now are removed, and the rest are counted. I use `Time.unscaledTime` because audio keeps playing when the game sets `timeScale` to 0 for a pause, and scaled time would then stop expiring voices that can still be heard.

All eight play methods currently repeat the same four-line guard. Rather than adding the cap check in eight more places, I will move the setting check, the voice bookkeeping and the `PlayOneShot` call into one private helper that takes the source, the clip and the limit. Each public method then becomes a single call. The public method names, their `void` signatures, which clip each one plays and which source it uses all stay as they are, so every existing caller keeps working. `SOUNDS_TAG` is untouched, so the settings screen still reads and writes the same key with the same default of 1.

Inside the helper, the settings check comes first. With sounds off, the helper returns before recording anything, so switching sounds back on never inherits phantom voices. The `EncryptedPlayerPrefs.GetInt(SOUNDS_TAG, 1) != 1` check is read fresh on every call, as it is today, because the settings screen writes the value directly and never tells the manager.

A missing clip needs care. The manager is also created through `AddComponent<AudioManager>()`, and in that case the clip fields may well be unassigned. A null key would make `Dictionary` throw, which would be a new failure. So when `clip == null`, the helper calls `source.PlayOneShot(clip)` exactly as the current code does and does not try to count it. Whatever Unity does with a null one-shot today, it keeps doing.

The limits become two public inspector fields: one for the egg source and one for the event source. I will set the egg limit to 4. That keeps taps audibly layered but stops the pile-up. I will set the event limit to 1, since a boost or prize sound repeating on top of itself adds nothing. A limit of zero or less turns the cap off and brings back today's unbounded layering. That way, a value set to 0 in the inspector does not silently mute a whole group of sounds.

Here is a concrete run with a 0.3 second click, limit 4, and taps at 0.00, 0.05, 0.10, 0.15 and 0.20 seconds. Today all five start, and at 0.20 five copies are audible. With the cap, the first four start with end times 0.30, 0.35, 0.40 and 0.45. At 0.20 none of those has expired, the count is 4, and the fifth tap is dropped. A tap at 0.32 sees 0.30 expire, counts 3, and plays, recording 0.62. For the event side, take a 1.5 second prize clip requested at 10.0 and again at 10.1. Today two overlapping copies play. With the cap, only the first plays, and a third request at 11.6 plays normally.

The header comment says every play method rereads the setting and returns silently unless it equals 1. That stays true through the helper, but it should also say that a clip at its limit is dropped. The summary on `playClickNormal` about taps layering also needs to mention the bound. The helper needs `System.Collections.Generic` for `Dictionary` and `List`, so that import is added next to `UnityEngine`.

The bookkeeping cost is small. There is one list per distinct clip, eight at most, and each list holds at most about the limit's worth of entries, because expired ones are removed on every request. With the cap off, entries can accumulate only while clips are actually sounding, and they are trimmed on the next request. The dictionary lives on the singleton, which already survives scene loads through `DontDestroyOnLoad`. Unscaled time keeps increasing across loads, so stored end times stay comparable.

A test should pin down several things. Calling `playClickNormal` five times in the same instant starts only four one-shots. Calling it again after the clip length has passed starts another. Calling `playGotPrize` twice at once starts exactly one. With the sounds setting at 0, nothing starts and nothing is recorded. The existing check that a single `playStartBoost` reaches the second source with the startBoost clip must still pass unchanged, since one request is always under the limit.

@@ -2,8 +2,11 @@
  * Plays short sound effects through two AudioSource components on one object. Egg taps and crashes
  * go to the first source, and boost, offer, task and prize sounds go to the second, so the two
  * groups can overlap. Every play method rereads the sounds setting from EncryptedPlayerPrefs and
- * returns silently unless it equals 1, which is also the default when nothing is saved.
+ * returns silently unless it equals 1, which is also the default when nothing is saved. A clip that
+ * is already sounding as many times as its source allows is dropped instead of stacking further:
+ * egg sounds may overlap up to maxEggVoicesPerClip copies, event sounds up to maxEventVoicesPerClip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class AudioManager : MonoBehaviour
 {
@@ -22,6 +25,14 @@
 
     AudioSource _eggSource;
     AudioSource _eventSource;
+
+    // How many copies of one clip may sound at the same time on each source. Requests beyond the
+    // limit are dropped until a copy finishes. Zero or less switches the limit off.
+    public int maxEggVoicesPerClip = 4;
+    public int maxEventVoicesPerClip = 1;
+
+    // End times (in unscaled seconds) of the one-shots still sounding, per clip.
+    readonly Dictionary<AudioClip, List<float>> _activeVoices = new Dictionary<AudioClip, List<float>>();
 
 
     private static AudioManager _instance;
@@ -66,78 +77,81 @@
     }
 
     /// <summary>
-    /// PlayOneShot lets repeated taps layer instead of cutting each other off.
+    /// PlayOneShot lets repeated taps layer instead of cutting each other off, up to
+    /// maxEggVoicesPerClip copies at once.
     /// </summary>
     public void playClickNormal()
+    {
+        playLimited(_eggSource, eggClickNormal, maxEggVoicesPerClip);
+    }
+
+    public void playClickBoost()
+    {
+        playLimited(_eggSource, eggClickBoost, maxEggVoicesPerClip);
+    }
+
+    public void playCrashPiece()
+    {
+        playLimited(_eggSource, eggCrashPiece, maxEggVoicesPerClip);
+    }
+
+    public void playCrashFinal()
+    {
+        playLimited(_eggSource, eggCrashFinal, maxEggVoicesPerClip);
+    }
+
+    public void playStartBoost()
+    {
+        playLimited(_eventSource, startBoost, maxEventVoicesPerClip);
+    }
+
+    public void playShowVideoOffer()
+    {
+        playLimited(_eventSource, showVideoOffer, maxEventVoicesPerClip);
+    }
+
+    public void playTaskComplete()
+    {
+        playLimited(_eventSource, taskComplete, maxEventVoicesPerClip);
+    }
+
+    public void playGotPrize()
+    {
+        playLimited(_eventSource, gotPrize, maxEventVoicesPerClip);
+    }
+
+    /// <summary>
+    /// Plays clip on source with PlayOneShot unless sounds are off or maxVoices copies of the same
+    /// clip are still sounding. A missing clip is passed to PlayOneShot untracked.
+    /// </summary>
+    void playLimited(AudioSource source, AudioClip clip, int maxVoices)
     {
         if (EncryptedPlayerPrefs.GetInt(SOUNDS_TAG, 1) != 1)
         {
             return;
         }
-        _eggSource.PlayOneShot(eggClickNormal);
-    }
+        if (clip == null)
+        {
+            source.PlayOneShot(clip);
+            return;
+        }
 
-    public void playClickBoost()
-    {
-        if (EncryptedPlayerPrefs.GetInt(SOUNDS_TAG, 1) != 1)
+        List<float> endTimes;
+        if (!_activeVoices.TryGetValue(clip, out endTimes))
+        {
+            endTimes = new List<float>();
+            _activeVoices[clip] = endTimes;
+        }
+
+        // Unscaled time, because audio keeps playing while the game is paused with timeScale 0.
+        float now = Time.unscaledTime;
+        endTimes.RemoveAll(end => end <= now);
+        if (maxVoices > 0 && endTimes.Count >= maxVoices)
         {
             return;
         }
-        _eggSource.PlayOneShot(eggClickBoost);
-    }
 
-    public void playCrashPiece()
-    {
-        if (EncryptedPlayerPrefs.GetInt(SOUNDS_TAG, 1) != 1)
-        {
-            return;
-        }
-        _eggSource.PlayOneShot(eggCrashPiece);
-    }
-
-    public void playCrashFinal()
-    {
-        if (EncryptedPlayerPrefs.GetInt(SOUNDS_TAG, 1) != 1)
-        {
-            return;
-        }
-        _eggSource.PlayOneShot(eggCrashFinal);
-    }
-
-    public void playStartBoost()
-    {
-        if (EncryptedPlayerPrefs.GetInt(SOUNDS_TAG, 1) != 1)
-        {
-            return;
-        }
-        _eventSource.PlayOneShot(startBoost);
-    }
-
-    public void playShowVideoOffer()
-    {
-        if (EncryptedPlayerPrefs.GetInt(SOUNDS_TAG, 1) != 1)
-        {
-            return;
-        }
-        _eventSource.PlayOneShot(showVideoOffer);
-    }
-
-    public void playTaskComplete()
-    {
-        if (EncryptedPlayerPrefs.GetInt(SOUNDS_TAG, 1) != 1)
-        {
-            return;
-        }
-        _eventSource.PlayOneShot(taskComplete);
-    }
-
-    public void playGotPrize()
-    {
-        if (EncryptedPlayerPrefs.GetInt(SOUNDS_TAG, 1) != 1)
-        {
-            return;
-        }
-        _eventSource.PlayOneShot(gotPrize);
-
+        source.PlayOneShot(clip);
+        endTimes.Add(now + clip.length / Mathf.Max(Mathf.Abs(source.pitch), 0.01f));
     }
 }
